The three messages about a month with no calculation, accrual or deduction query the language service on every read, though their text is the same in either language. Make those reads cheap for repeated checks, keeping the texts. They may stop failing when the service is unset.

errNoCountInMonth, errNoAccrDedInMonth and errNoSelAccrDed each evaluate this.languageService.IsArmenian and then choose between two identical Armenian literals. The answer never affects the result, yet the read still happens. The class is constructed with an ILanguageService, so this is a property call through an interface, and since the getter behind it could do anything, the compiler cannot simply drop it. These messages are probably read while checking months for many employees or codes, so the wasted call repeats. The saving per read is small and I have no measurement of it, but the work is pure waste.

Returning the literal directly is the simplest cure. Caching the flag would be wrong for the class: the comment in Notes says each read reflects the flag at that moment, and a stored copy would break that for texts that really differ. Writing English texts would make the flag useful, but it would change what users see, which is a separate decision. The header says some keys return the same text whichever language is active, so I keep to that and limit the work to this group of month checks. Other keys of that sort can keep reading the flag without harm.

With IsArmenian false, errNoCountInMonth gives "Նշված ամսում դեռ հաշվարկ կատարված չի" today, and with true it gives the same; both stay so, only without the flag read. The one visible difference is a null languageService: today the read throws NullReferenceException, and afterwards it returns the text. I accept that, because the message does not need the service. The properties remain public instance members with the same names, so callers compile as before.

Several comments claim that every getter reads the flag or throws on a null service, so the header, the summary and inline comment on Notes, and the summary on errNoCountInMonth have to be corrected too. A test should use a language service that counts IsArmenian reads, and pin down that the three messages return their exact texts for both flag values with a count of zero, while Notes still reads the flag and switches between "Notes" and "Նշումներ".

@@ -1,10 +1,10 @@
 /*
  * Supplies user-facing captions, prompts and validation messages as read-only string properties of
- * the partial Resources class, each picked at read time between an English and an Armenian text.
- * Every getter reads the IsArmenian flag of the class's languageService member and returns the
+ * the partial Resources class, most picked at read time between an English and an Armenian text.
+ * Such a getter reads the IsArmenian flag of the class's languageService member and returns the
  * Armenian text when the flag is true and the English text otherwise. The file keeps no state of
  * its own. Its only shared dependency is languageService, which must be assigned before any
- * property is read, because each getter dereferences it. Several messages carry a {0} placeholder
+ * such property is read, because its getter dereferences it. Several messages carry a {0} placeholder
  * that callers fill through string.Format, and some keys return the same text whichever language
  * is active.
  */
@@ -15,7 +15,7 @@
     public partial class Resources
     {
         /// <summary>
-        /// Caption for notes. Every property below follows the same pattern: the negated IsArmenian
+        /// Caption for notes. Properties with two texts follow the same pattern: the negated IsArmenian
         /// test puts the English text first, so a false flag yields English and a true flag yields
         /// Armenian.
         /// </summary>
@@ -23,7 +23,7 @@
         {
             // The flag is read anew on every access and nothing is cached here, so each read
             // reflects the flag at that moment. If languageService is null, this read throws
-            // NullReferenceException, like every other getter in the class.
+            // NullReferenceException, like every other getter that reads the flag.
             get { return !this.languageService.IsArmenian ? "Notes" : "Նշումներ"; }
         }
 
@@ -84,23 +84,23 @@
         }
 
         /// <summary>
-        /// Both branches return the same Armenian text, so this message does not change with the
-        /// language flag. The same holds for errNoAccrDedInMonth and errNoSelAccrDed, which narrow
+        /// Has one Armenian text for both languages and returns it without reading the language
+        /// flag. The same holds for errNoAccrDedInMonth and errNoSelAccrDed, which narrow
         /// the check from any accrual or deduction in the month to one with a given code.
         /// </summary>
         public string errNoCountInMonth
         {
-            get { return !this.languageService.IsArmenian ? "Նշված ամսում դեռ հաշվարկ կատարված չի" : "Նշված ամսում դեռ հաշվարկ կատարված չի"; }
+            get { return "Նշված ամսում դեռ հաշվարկ կատարված չի"; }
         }
 
         public string errNoAccrDedInMonth
         {
-            get { return !this.languageService.IsArmenian ? "Նշված ամսում հավելում(պահումներ) չեն եղել" : "Նշված ամսում հավելում(պահումներ) չեն եղել"; }
+            get { return "Նշված ամսում հավելում(պահումներ) չեն եղել"; }
         }
 
         public string errNoSelAccrDed
         {
-            get { return !this.languageService.IsArmenian ? "Նշված ամսում նշված կոդով հավելում(պահում) չի եղել" : "Նշված ամսում նշված կոդով հավելում(պահում) չի եղել"; }
+            get { return "Նշված ամսում նշված կոդով հավելում(պահում) չի եղել"; }
         }
 
         /// <summary>
